The background sound names of this slot are bare literals buried in a registration. A themed slot whose module derives from this one cannot swap them without repeating the whole registration and its argument order. Derived modules should be able to choose their own names, while existing slots sound the same.

Slot308BackgroundSoundComponent is built in a lambda that passes a resolved SlotStateListenerComponent, the number 0 and three sound names. The names are "free_spins_bg", "reels_spin_1" and "free_spins_bg" again, written in place. Sound is part of a slot's theme, yet nothing here lets another theme change it. Slot398BuilderModule already derives from Slot315BuilderModule and calls base.Load(builder), so it receives this registration with these names. To sound different, it has to register the component again and copy every positional argument correctly.

I want the two distinct names to be protected virtual properties that the lambda reads. Private constants, like WithBAQ and WithoutBAQ, would remove the repetition but leave derived modules where they are. Constructor parameters on the module do not fit either, because Slot315Builder constrains its module type with new(). A property with a default value keeps parameterless construction working and asks nothing of modules that are happy with the current sounds.

"free_spins_bg" fills both the first and the third name, so one property feeds both positions and an override cannot change only one of them by accident. A slot that needs two different names there can still register the component itself. The 0 stays a literal, since it is not a sound name. The comment above the lambda speaks of literal values, so it has to mention the overridable names too. The lambda reads the properties when the component is resolved, and an override should therefore return a fixed name.

With Slot315BuilderModule itself, the component receives 0, "free_spins_bg", "reels_spin_1", "free_spins_bg" both before and after. If a derived module overrides FreeSpinsBackgroundSound with "bonus_bg", the component gets 0, "bonus_bg", "reels_spin_1", "bonus_bg", whereas today no such override is possible. A test should pin the default names and show that one override reaches both positions and leaves the reel spin name alone.

@@ -70,6 +70,13 @@
         private const string WithBAQ    = nameof(WithBAQ);
         private const string WithoutBAQ = nameof(WithoutBAQ);
 
+        /// <summary>
+        /// Sound names handed to the background sound component. A module derived from this one can
+        /// override them to give its slot other sounds without repeating the registration.
+        /// </summary>
+        protected virtual string FreeSpinsBackgroundSound => "free_spins_bg";
+        protected virtual string ReelsSpinSound           => "reels_spin_1";
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that, wherever the base module registers the same services, the
@@ -213,15 +220,15 @@
 
             builder.RegisterType<Slot315BackgroundController>().As<IBackgroundController>().InstancePerLifetimeScope();
 
-            // A lambda is used because the constructor mixes a resolved listener with literal
-            // values that the container cannot supply. The arguments are positional, so their
-            // order must match the constructor.
+            // A lambda is used because the constructor mixes a resolved listener with a literal and
+            // overridable sound names that the container cannot supply. The arguments are
+            // positional, so their order must match the constructor.
             builder.Register(c => new Slot308BackgroundSoundComponent(
                     c.Resolve<SlotStateListenerComponent>(),
                     0,
-                    "free_spins_bg",
-                    "reels_spin_1",
-                    "free_spins_bg"
+                    FreeSpinsBackgroundSound,
+                    ReelsSpinSound,
+                    FreeSpinsBackgroundSound
                 ))
                 .InstancePerLifetimeScope();
 
